The conversions from the older crawl result to the V3 results each spell out the same rules again. All three decide for themselves when error details are present, and two of them separately decide which page number and last-modified time go into the next sync token. A change to either rule has to be repeated by hand, and a missed copy would make full, incremental and additional-changes crawls disagree about errors or paging. Each rule should be stated once and shared by every conversion that needs it. Results, token contents and existing calls must stay exactly as they are.

The three conversions here turn a CrawlReturn into a V3 result, and two decisions are buried inside their object initialisers. The first is that ErrorDetails is null when error is false and otherwise a CrawlErrorDetails carrying errorMsg. The second is that the next token's page drops to 0 when moreExist is false, with lastUpdateDate carried along as LastModified. The first decision is written out three times and the second twice, character for character apart from the page value.

The plain property copies, such as Items and TraceInfo, are repetitive too, but they decide nothing. The two conditionals are different: they are rules, and the paging one matters most because its output is a string handed back to the connector later. The adapter passes syncTokenDataConnector2.Page + 1 into UpgradeVersion, so the page number written here drives the next request. If somebody adjusted the end-of-results rule in one conversion and forgot the other, the first page of a full crawl and its later pages would follow different rules, and nothing in the compiler would notice.

I want one private method for the error details and one for the paged token. Both take the CrawlReturn itself, not loose values, so each rule reads its own inputs and a caller cannot mix up arguments. The token method also takes the page to use when more results exist. UpgradeVersion hands over its page parameter and the first-page conversion hands over 1, which is the only real difference between the two token blocks today.

The obvious alternative is to have the first-page conversion call UpgradeVersion with page 1 and add its extra token afterwards. It returns FullCrawlFirstPageReturn, though, while UpgradeVersion creates a CrawlReturn3, so that route would need either copying every property across or a common base type to fill in. How those two types relate still has to be checked, and I would not rest a small cleanup on it. Sharing just the two values works whatever the relationship is, and each initialiser still shows at a glance what its result contains.

The additional-changes conversion only takes the error half. It is given the request start timestamp and no page, so pulling it into the paged token method would be wrong. I also leave the round-trip formatted timestamp token alone: it is a single expression with no condition in it, and folding it in with the paged form would blur two token shapes that ought to stay distinct.

Take a result with error false, moreExist true and a page argument of 3. Under the present lines ErrorDetails is null and the token is built with Page 3 and the result's lastUpdateDate; with the shared methods it is the same null and the same Page 3. Flip moreExist to false and both forms give Page 0, whatever page was passed. For the first page of a full crawl, moreExist true gives Page 1 and false gives Page 0, before and after.

On the error side, error true with errorMsg "timeout" yields details whose ErrorMessage is "timeout" in all three conversions. A result with error false but a leftover errorMsg still yields null, because the flag alone decides and the message is never consulted. I keep both comparisons in their current form and keep calling ToString on SyncTokenDataConnector2, so the serialised token is produced the same way and tokens already saved by a caller keep their meaning. No signature that the adapter uses changes.

Tests should pin the rules through the three existing conversions, not through the new private methods. For each one I would check error true and error false, including the stale message case. For the two paged ones I would compare the token with the string a SyncTokenDataConnector2 gives for the expected page and date, once with moreExist true and once with it false. Using a page such as 3 for UpgradeVersion matters there, since 1 would not reveal a page value wrongly fixed inside the shared rule.

@@ -20,19 +20,12 @@
         {
             return new CrawlReturn3
             {
-                ErrorDetails = crawlReturn.error == false ? null : new CrawlErrorDetails
-                {
-                    ErrorMessage = crawlReturn.errorMsg,
-                },
+                ErrorDetails = CreateErrorDetails(crawlReturn),
                 FolderDeleted = crawlReturn.folderDeleted,
                 Items = crawlReturn.items,
                 MoreExist = crawlReturn.moreExist,
                 TraceInfo = crawlReturn.traceInfo,
-                NextSyncToken = new SyncToken(new SyncTokenDataConnector2
-                {
-                    Page = crawlReturn.moreExist == false ? 0 : page,
-                    LastModified = crawlReturn.lastUpdateDate
-                }.ToString())
+                NextSyncToken = CreatePagedSyncToken(crawlReturn, page)
             };
         }
 
@@ -44,19 +37,12 @@
         {
             return new FullCrawlFirstPageReturn
             {
-                ErrorDetails = crawlReturn.error == false ? null : new CrawlErrorDetails
-                {
-                    ErrorMessage = crawlReturn.errorMsg,
-                },
+                ErrorDetails = CreateErrorDetails(crawlReturn),
                 FolderDeleted = crawlReturn.folderDeleted,
                 Items = crawlReturn.items,
                 MoreExist = crawlReturn.moreExist,
                 TraceInfo = crawlReturn.traceInfo,
-                NextSyncToken = new SyncToken(new SyncTokenDataConnector2
-                {
-                    Page = crawlReturn.moreExist == false ? 0 : 1,
-                    LastModified = crawlReturn.lastUpdateDate
-                }.ToString()),
+                NextSyncToken = CreatePagedSyncToken(crawlReturn, 1),
                 AdditionalChangesFirstSyncToken = new SyncToken(requestStartTimestamp.ToString("o"))
             };
         }
@@ -69,16 +55,37 @@
         {
             return new CrawlReturn3
             {
-                ErrorDetails = crawlReturn.error == false ? null : new CrawlErrorDetails
-                {
-                    ErrorMessage = crawlReturn.errorMsg,
-                },
+                ErrorDetails = CreateErrorDetails(crawlReturn),
                 FolderDeleted = crawlReturn.folderDeleted,
                 Items = crawlReturn.items,
                 MoreExist = crawlReturn.moreExist,
                 TraceInfo = crawlReturn.traceInfo,
                 NextSyncToken = new SyncToken(requestStartTimestamp.ToString("o"))
             };
+        }
+
+        /// <summary>
+        /// Gives null when error is false, whatever errorMsg holds; otherwise details with errorMsg.
+        /// </summary>
+        private static CrawlErrorDetails CreateErrorDetails(CrawlReturn crawlReturn)
+        {
+            return crawlReturn.error == false ? null : new CrawlErrorDetails
+            {
+                ErrorMessage = crawlReturn.errorMsg,
+            };
+        }
+
+        /// <summary>
+        /// Page is 0 when moreExist is false and nextPage otherwise; LastModified is always the
+        /// crawl's lastUpdateDate.
+        /// </summary>
+        private static SyncToken CreatePagedSyncToken(CrawlReturn crawlReturn, int nextPage)
+        {
+            return new SyncToken(new SyncTokenDataConnector2
+            {
+                Page = crawlReturn.moreExist == false ? 0 : nextPage,
+                LastModified = crawlReturn.lastUpdateDate
+            }.ToString());
         }
 
         /// <summary>
